System audio that goes out alongside a shared PC window is handled fire-and-forget. When the engine refuses to switch loopback recording on, the share runs without sound and nothing tries again. The enable call always reports false, even when it works, so no caller can tell the outcome. If this controller is destroyed while a window share is running, loopback is left on.

Wanted: the call should report whether the engine accepted it. A refused enable should be retried a few times while the share still wants sound. Teardown should switch loopback off when it is still active.

Today EnableLoopbackRecording is the single place that turns system audio on or off during a PC window share. It fetches the recording device manager and cancels any pending delayed call. On Windows it follows the system recording device, logs the device details, and passes the current device name to the engine. On macOS it passes a fixed device name. On Windows the engine's return value is stored in ret, but it is only logged. On macOS the return value is dropped entirely. The method then returns false on every platform and in every case.

That causes two problems. First, a refused enable is invisible. When StartShareScreenSuccess calls EnableLoopbackRecording(true) and the engine answers with a non-zero code, the window share goes ahead with video only. Nothing schedules another attempt, so system audio stays silent until the share is stopped and started again. Second, the constant false makes the bool return type meaningless. Any caller that checks it learns nothing.

I read ret == 0 as success. That is probably the engine's convention, since ret is logged next to the other device query results and 0 is the usual success code for these calls. With that, EnableLoopbackRecording can return whether the engine accepted the request. Callers that ignore the result are unaffected. The callers in this class, StartShareScreenSuccess, OnStopShareScreen, OnAudioDeviceStateChanged and DelayEnableLoopbackRecording, all ignore it.

Retrying needs a notion of whether loopback is still wanted. The device-change handling already shows why. OnAudioDeviceStateChanged reacts to deviceType 1 only while IsPCWindowShare() holds. State 8 calls EnableLoopbackRecording(false) at once. State 0 starts DelayEnableLoopbackRecording, which re-enables after 2 seconds. If "wanted" were simply the last value passed to EnableLoopbackRecording, a state 8 would clear it, and the re-enable from the following state 0 would be blocked.

So I split the work in two. The public EnableLoopbackRecording records the caller's intent in a new field, loopbackWanted, and then applies it. A private SetLoopbackRecording applies a state without touching the intent. It takes a count of retries left. The device-change handler uses SetLoopbackRecording(false, 0) for state 8, so a device going away switches loopback off while it stays wanted. A second field, loopbackActive, tracks whether the engine accepted an enable and no accepted disable has followed. Teardown uses it to decide whether loopback still has to be switched off.

Retries reuse the delayEnableRecording handle and the DelayEnableLoopbackRecording coroutine rather than adding a second coroutine slot. With one handle, StopEnableRecordingCoroutine keeps the rule "the latest request wins". A stop cancels a pending retry just as it cancels a pending device re-enable. A device change also replaces a pending retry, which is right, because the device change starts a fresh enable with the full retry budget.

The coroutine's bool parameter becomes a retry count, because it only ever enabled. When it fires, it clears the handle as before and then checks loopbackWanted. Only if that is still set does it call SetLoopbackRecording(true, retriesLeft). Clearing the handle first is still needed, because SetLoopbackRecording calls StopEnableRecordingCoroutine and may store a new handle for the next retry. I considered checking IsPCWindowShare in the coroutine instead of loopbackWanted. But StartShareScreenSuccess calls EnableLoopbackRecording(true) before it sets screenShareAvatar and screenShareType. A check on the share state could therefore misjudge the first enable. The intent field is the honest signal.

The retry budget is LoopbackRetryCount = 3 and the pause is LoopbackRetryDelay = 1.0 seconds. The public call passes 3. Each scheduled retry passes retriesLeft - 1, so the attempts run with 3, 2, 1 and 0 left. That is one first try plus three retries. When no retries are left, a failure is only logged. The device-change path keeps its own 2.0 second wait and then enters the same budget.

Example one: the share starts and the engine returns a non-zero code for the enable. Today EnableLoopbackRecording logs the code and returns false, and nothing else happens. With the new code it returns false, sets loopbackActive to false and starts a retry one second later. If the second try returns 0, loopbackActive becomes true, no further retry is scheduled, and system audio joins the share.

Example two: during a window share the recording device reports state 8 and later state 0. Today state 8 disables loopback and state 0 schedules a re-enable after 2 seconds. The new code sends the same engine calls. State 8 goes through SetLoopbackRecording(false, 0), which leaves loopbackWanted true. Two seconds after state 0, the coroutine sees loopbackWanted still set and enables again. If the user stops the share inside those two seconds, OnStopShareScreen calls EnableLoopbackRecording(false). That clears the intent and cancels the coroutine before it runs.

On platforms other than Windows and macOS, the method still does nothing on the engine and returns false. I return before any success bookkeeping there, so no retry is ever scheduled on a platform that has no loopback path. GetAudioRecordDeviceMgr and StopEnableRecordingCoroutine still run first, in the same order as today. That keeps the manager creation and the device-event subscription happening at the same moment.

For a disable, loopbackActive becomes false only when the engine accepts the call. If a disable is refused, teardown will still try once more. I do not retry disables on a timer. A stop is a one-off user action, and a timer firing after the share has ended would be surprising.

OnDestroy currently cancels the pending coroutine and releases the manager, but it leaves loopback running if a window share was still active. I clear loopbackWanted there. If loopbackActive is set and the engine still exists, I call SetLoopbackRecording(false, 0) before the manager is released, so the Windows path can still follow and query the device. That call cannot start a coroutine on a dying object, because a disable never schedules retries. The engine check is required here because SetLoopbackRecording calls straight into the engine.

The comments on delayEnableRecording, on the device-change branch and inside the coroutine describe the old, narrower behaviour, so they have to be corrected along with the code. A test should pin down several things. With ret 0, an enable returns true. With a persistent failure, an enable makes exactly four engine calls and then stops. State 8 followed by state 0 re-enables after 2 seconds. A stop during a pending retry or re-enable prevents any further enable. Destroying the controller during an active share issues one disable.

@@ -29,10 +29,28 @@
         /// </summary>
         private AudioRecordingDeviceManager audioRecordingDeviceMgr;
         /// <summary>
-        /// Handle of the pending delayed loopback re-enable, or null when none is pending, which
-        /// lets StopEnableRecordingCoroutine know whether there is anything to cancel.
+        /// Handle of the pending delayed loopback enable, either a re-enable after a recording
+        /// device change or a retry after the engine refused an enable, or null when none is
+        /// pending, which lets StopEnableRecordingCoroutine know whether there is anything to cancel.
         /// </summary>
         private Coroutine delayEnableRecording;
+        /// <summary>
+        /// True between EnableLoopbackRecording(true) and EnableLoopbackRecording(false). A device
+        /// change may switch loopback off for a while without clearing it, and delayed enables only
+        /// go ahead while it is still set.
+        /// </summary>
+        private bool loopbackWanted;
+        /// <summary>
+        /// True while the engine has accepted an enable and no accepted disable has followed, so
+        /// teardown knows whether loopback still has to be switched off.
+        /// </summary>
+        private bool loopbackActive;
+        /// <summary>
+        /// How often an enable the engine refused is tried again, and the wait in seconds before
+        /// each try.
+        /// </summary>
+        private const int LoopbackRetryCount = 3;
+        private const float LoopbackRetryDelay = 1.0f;
 
         /// <summary>
         /// Name of the message that shares a default screen; whoever sends it must pass an int
@@ -255,15 +273,29 @@
         }
 
         /// <summary>
-        /// Any pending delayed call is cancelled first, so the latest request wins. On Windows it
-        /// follows the system recording device, reads the current device details for the log, and
-        /// enables loopback with the current device's name. On macOS it passes a fixed device name.
-        /// Other platforms do nothing.
+        /// Records whether system audio should go out with the share and applies it, giving true
+        /// only when the engine accepted the call. Any pending delayed call is cancelled first, so
+        /// the latest request wins. An enable the engine refuses is tried again up to
+        /// LoopbackRetryCount times, LoopbackRetryDelay seconds apart, while loopback is still
+        /// wanted. Other platforms do nothing and give false.
         /// </summary>
         public bool EnableLoopbackRecording(bool benable)
+        {
+            loopbackWanted = benable;
+            return SetLoopbackRecording(benable, LoopbackRetryCount);
+        }
+
+        /// <summary>
+        /// Applies loopback without changing loopbackWanted. On Windows it follows the system
+        /// recording device, reads the current device details for the log, and enables loopback
+        /// with the current device's name. On macOS it passes a fixed device name. A refused enable
+        /// with retries left schedules the next attempt; disables are never retried.
+        /// </summary>
+        bool SetLoopbackRecording(bool benable, int retriesLeft)
         {
             AudioRecordingDeviceManager deviceManager = GetAudioRecordDeviceMgr();
             StopEnableRecordingCoroutine();
+            int ret;
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
             {
                 deviceManager.FollowSystemRecordingDevice(benable);
@@ -274,14 +306,39 @@
                 int recordVolume = deviceManager.GetAudioRecordingDeviceVolume();
                 bool mute = deviceManager.IsAudioRecordingDeviceMute();
                 Debug.Log("EnableLoopbackRecording *** name = " + deviceName + " id = " + deviceId + " ret = " + value + " count " + deviceCount + " volume = " + recordVolume + " ismute = " + mute);
-                int ret = AppStartConfig.I.mRtcEngine.EnableLoopbackRecording(benable, deviceName);
+                ret = AppStartConfig.I.mRtcEngine.EnableLoopbackRecording(benable, deviceName);
                 Debug.Log("EnableLoopbackRecording recording = " + ret);
             }
             else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
             {
-                AppStartConfig.I.mRtcEngine.EnableLoopbackRecording(benable, "Soundflower (2ch)");
-            }
-            return false;
+                ret = AppStartConfig.I.mRtcEngine.EnableLoopbackRecording(benable, "Soundflower (2ch)");
+            }
+            else
+            {
+                return false;
+            }
+            bool success = ret == 0;
+            if (benable)
+            {
+                loopbackActive = success;
+                if (!success)
+                {
+                    if (retriesLeft > 0)
+                    {
+                        Debug.Log("EnableLoopbackRecording failed, retry in " + LoopbackRetryDelay + " retries left = " + retriesLeft);
+                        delayEnableRecording = BaseMono.StartCoroutine(DelayEnableLoopbackRecording(LoopbackRetryDelay, retriesLeft - 1));
+                    }
+                    else
+                    {
+                        Debug.Log("EnableLoopbackRecording failed, no retries left");
+                    }
+                }
+            }
+            else if (success)
+            {
+                loopbackActive = false;
+            }
+            return success;
         }
 
         private void OnAudioDeviceTestVolumeIndication(AudioDeviceTestVolumeType type, int volume)
@@ -293,31 +350,36 @@
         {
             Debug.Log("OnAudioDeviceStateChanged deiveceid = " + deviceId + " deviceType = " + deviceType + " deviceSate = " + deviceState);
             // Reacts only to deviceType 1 while this user shares a window. State 0 schedules a
-            // re-enable after 2 seconds and replaces any pending one; state 8 disables loopback at
-            // once.
+            // re-enable after 2 seconds with a fresh retry budget and replaces any pending one;
+            // state 8 switches loopback off at once but keeps it wanted, so the next state 0 can
+            // bring it back.
             if (IsPCWindowShare() && (deviceType == 1))
             {
                 //录音设备改变
                 if (deviceState == 0)
                 {
                     StopEnableRecordingCoroutine();
-                    delayEnableRecording = BaseMono.StartCoroutine(DelayEnableLoopbackRecording(2.0f, true));
+                    delayEnableRecording = BaseMono.StartCoroutine(DelayEnableLoopbackRecording(2.0f, LoopbackRetryCount));
                 }
                 else if (deviceState == 8)
                 {
-                    EnableLoopbackRecording(false);
-                }
-            }
-        }
-
-        IEnumerator DelayEnableLoopbackRecording(float ftime, bool benable)
+                    SetLoopbackRecording(false, 0);
+                }
+            }
+        }
+
+        IEnumerator DelayEnableLoopbackRecording(float ftime, int retriesLeft)
         {
             yield return new WaitForSeconds(ftime);
-            // The handle is cleared before the call, because EnableLoopbackRecording calls
+            // The handle is cleared before the call, because SetLoopbackRecording calls
             // StopEnableRecordingCoroutine, which would otherwise try to stop this coroutine while
-            // it is still running.
+            // it is still running, and may store the handle of the next retry.
             delayEnableRecording = null;
-            EnableLoopbackRecording(benable);
+            // A stop in the meantime clears loopbackWanted, and then nothing is enabled.
+            if (loopbackWanted)
+            {
+                SetLoopbackRecording(true, retriesLeft);
+            }
         }
 
         void StopEnableRecordingCoroutine()
@@ -335,6 +397,13 @@
             // The pending re-enable is cancelled before the manager is released, so it cannot fire
             // afterwards.
             StopEnableRecordingCoroutine();
+            // A window share still running here keeps loopback on; switch it off while the engine
+            // and the manager still exist, so system audio does not keep going out.
+            loopbackWanted = false;
+            if (loopbackActive && AppStartConfig.I.mRtcEngine != null)
+            {
+                SetLoopbackRecording(false, 0);
+            }
             // Goes through GetAudioRecordDeviceMgr, so when an engine exists but no manager was
             // made yet, one is created and subscribed here before it is released.
             AudioRecordingDeviceManager deviceManager = GetAudioRecordDeviceMgr();
